The attribute byte of a command frame packs three independent bits (reply, read-only, error), but the only way to read or change them is through the raw Attr byte. Every caller has to mask Attr against the attribute constants to ask "is this a reply?" or "did the device flag an error?", and turning one bit on or off means rebuilding the whole byte by hand, which makes it easy to clear the other bits by accident. Please give the frame a direct true/false view of each attribute bit that can also be written, and leaves the other bits of the byte alone.

The frame class keeps everything in one byte array, and its properties read and write single header bytes at fixed offsets. Attr is one of them. It returns or overwrites the whole byte at ACMD_OFF_ATTR. The constants above it, ACMD_ATTR_REPLY = 0x01, ACMD_ATTR_READONLY = 0x02 and ACMD_ATTR_ERROR = 0x04, are documented as distinct bits that can be combined. Yet nothing in the class understands them as bits. Attr is a plain byte, so a reader has to write the mask test itself, and a writer has to read the old byte, change one bit, and store it back.

This is where mistakes creep in. Assigning Attr = ACMD_ATTR_READONLY on a frame whose attribute byte is 0x05 stores 0x02. That silently drops the reply and error bits. When the object wraps a caller's array through the public constructor, the damage lands directly in that caller's buffer. The wrapped packet buffer is later serialised, so a clobbered attribute byte travels onto the wire. Reading is less dangerous but still repetitive. Every place that handles a reply has to repeat (Attr & ACMD_ATTR_ERROR) != 0 with the right constant and the right comparison.

I want one boolean property per defined bit: IsReply, IsReadOnly and IsError. Each getter reports whether its bit is set. Each setter turns only that bit on or off and keeps the other seven bits of the attribute byte exactly as they were. That includes the undefined upper bits, because a device may set bits this class does not name yet, and a flag setter has no business erasing them.

The bit work goes into two small private helpers. HasAttrFlag tests a mask against the byte at ACMD_OFF_ATTR. SetAttrFlag ORs the mask in or ANDs its complement out. The three properties stay one line each per accessor, and the masking logic exists in one place. The helpers take the int constants the class already uses for attributes, so the constants stay untouched. The existing caller that picks between ACMD_ATTR_READONLY and 0x00 when building a request keeps compiling and behaving the same. The complement of an int mask is a negative int, but ANDing it with the byte (promoted to int) always yields a value from 0 to 255, so the cast back to byte is lossless.

Some alternatives come to mind. I could turn the attribute constants into a [Flags] enum and retype Attr. That would break every caller that compares Attr against the int constants or passes those ints where a byte is expected, and the constants are public. I could also add only getters. But the setter case is exactly where the byte gets clobbered today, and the class already treats its properties as read-write views over the array, so write access fits the existing pattern. Adding SetFlag/ClearFlag methods taking a constant would work too. It would still force callers to pass the right constant, though, which brings back part of the problem the task is about.

The new properties read and write m_acmdBytes in place, like every other header property. Setting IsError on a frame built over a caller's array changes that caller's array, and nothing is copied. This matches the class's stated design, and I say so in the file's header comment next to the existing note that Payload is the only copying accessor. That note stays true. The attribute constants' summary also gains a pointer to the new properties, so someone reading the bit values finds the bit accessors.

Take an attribute byte of 0x05. Today Attr returns 5 and nothing else; the caller decodes it. With the new properties, IsReply is true, IsReadOnly is false and IsError is true. Setting IsReadOnly = true writes 0x07. Setting IsReply = false on the original 0x05 writes 0x04, leaving the error bit in place. Setting IsError = true on a byte that already holds 0x04 writes 0x04 again, so setters are idempotent. With an attribute byte of 0x80, an unnamed upper bit, setting IsReply = true gives 0x81, and clearing it gives back 0x80.

A few edge cases follow the existing behaviour. A frame made through the internal parameterless constructor has a null array, so the new properties throw NullReferenceException just as Addr or Attr already do. The existing comment there says every property throws, and that remains accurate. A frame array shorter than five bytes would throw IndexOutOfRangeException on ACMD_OFF_ATTR. That is the same failure Attr has today, and adding a separate guard is outside this change.

Nothing about makeRequest, the offsets, the frame layout or the wire format changes. The attribute byte is still one byte at offset 4 with the same bit meanings. Requests built with the read-only attribute still carry 0x02, and replies are decoded from the same byte they always were. The new members only interpret and modify that byte.

A test should pin down several things. Each getter reflects only its own bit across a few combinations (0x00, 0x01, 0x02, 0x04, 0x07). Each setter toggles only its bit, starting from bytes that have other named and unnamed bits set, such as 0x85. A setter on an Acmd built over an existing array changes that same array, which shows the in-place contract holds. Finally, Attr read after a flag setter reports the combined byte, so the two views of the attribute byte never disagree.

@@ -4,7 +4,8 @@
  * to 48 payload bytes. makeRequest builds a fresh frame from its parts. The public constructor
  * wraps an array the caller already has without copying it, so every property reads and writes
  * that caller's bytes in place. The Payload getter is the only accessor that copies, taking Len
- * bytes from offset 6.
+ * bytes from offset 6. The attribute bits can also be read and written one at a time through
+ * IsReply, IsReadOnly and IsError; those work in place as well and leave the other bits alone.
  */
 using ValroLio;
 
@@ -18,7 +19,8 @@
         public const int ACMD_ATTR_NONE = 0x00;
         /// <summary>
         /// Attribute values for the byte at ACMD_OFF_ATTR. Each is a distinct bit, so several can
-        /// be combined in one attribute byte.
+        /// be combined in one attribute byte. IsReply, IsReadOnly and IsError test or change a
+        /// single bit without touching the others.
         /// </summary>
         public const int ACMD_ATTR_REPLY = 0x01;
         public const int ACMD_ATTR_READONLY = 0x02;
@@ -236,6 +238,36 @@
             set { m_acmdBytes[ACMD_OFF_ATTR] = value; }
         }
 
+        /// <summary>
+        /// True when ACMD_ATTR_REPLY is set in the attribute byte. Setting it changes only that
+        /// bit, in place.
+        /// </summary>
+        public bool IsReply
+        {
+            get { return HasAttrFlag(ACMD_ATTR_REPLY); }
+            set { SetAttrFlag(ACMD_ATTR_REPLY, value); }
+        }
+
+        /// <summary>
+        /// True when ACMD_ATTR_READONLY is set in the attribute byte. Setting it changes only that
+        /// bit, in place.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return HasAttrFlag(ACMD_ATTR_READONLY); }
+            set { SetAttrFlag(ACMD_ATTR_READONLY, value); }
+        }
+
+        /// <summary>
+        /// True when ACMD_ATTR_ERROR is set in the attribute byte. Setting it changes only that
+        /// bit, in place.
+        /// </summary>
+        public bool IsError
+        {
+            get { return HasAttrFlag(ACMD_ATTR_ERROR); }
+            set { SetAttrFlag(ACMD_ATTR_ERROR, value); }
+        }
+
         public byte Len
         {
             get { return m_acmdBytes[ACMD_OFF_LEN]; }
@@ -262,6 +294,26 @@
         #endregion
 
         /// <summary>
+        /// Tests one attribute bit in the byte at ACMD_OFF_ATTR.
+        /// </summary>
+        private bool HasAttrFlag(int flag)
+        {
+            return (m_acmdBytes[ACMD_OFF_ATTR] & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one attribute bit in the byte at ACMD_OFF_ATTR, keeping every other bit,
+        /// including ones with no named constant.
+        /// </summary>
+        private void SetAttrFlag(int flag, bool on)
+        {
+            if (on)
+                m_acmdBytes[ACMD_OFF_ATTR] = (byte)(m_acmdBytes[ACMD_OFF_ATTR] | flag);
+            else
+                m_acmdBytes[ACMD_OFF_ATTR] = (byte)(m_acmdBytes[ACMD_OFF_ATTR] & ~flag);
+        }
+
+        /// <summary>
         /// Leaves m_acmdBytes null, so every property throws NullReferenceException until the array
         /// is assigned elsewhere in the assembly.
         /// </summary>
